The run log reports wrong times whenever a phase lacks one of its two timestamps. If a run stops halfway and a phase has a start but no end, its line shows a huge negative number of minutes; an end without a start gives an equally absurd positive one. Durations just under a full minute can also read "1 min 60 sec". The log should say plainly that a phase did not finish, or that its start is unknown, with the time that is known, and seconds should always stay below 60. Phases with both times, or neither, keep their present form.

The entry builder turns every pair of timestamps into text the same way. It subtracts start from end, takes TotalMinutes, floors that to get the minutes, multiplies the remainder by 60 and rounds it to two decimals. That recipe stands once for each phase in each operation type, ten times in all, and none of the ten looks at whether both timestamps were ever set.

The comment on the properties says that unset timestamps keep the default DateTime value, and that two unset ends give a zero difference and "0 min 0 sec". That covers a phase that never ran. It says nothing about a phase with only one end, and the arithmetic has no answer for it either: the default value is the first day of year 1, so the difference is about two thousand years.

Such half-filled pairs are plausible. The synchronisation code sets StartComparingModel, EndComparingModel, StartImportExport, EndImportExport and the rest one after another with DateTime.Now while the work goes on. If the work stops between a start and its end and a summary is still saved, that phase has a start and a default end. I still have to check which abort paths lead to a save, but the formatting should not depend on that.

Take StartImportExport at ten in the morning on 1 January 2020 and EndImportExport left unset. The present lines produce a value of about minus 1.06 billion minutes, followed by some seconds. The number is useless, and it hides the one fact a reader wants, namely that the phase began and never ended. With my version the same line reads "not finished, started at " followed by that start in the "G" format, which is also how the header line prints the start of the operation.

There is a quieter variant. If one log object serves two runs, an end left over from the first run can sit before the start of the second. With an end at 10:00:00 and a start at 10:00:30, the difference is minus half a minute; the floor gives -1 and the remainder gives 30, so the text is "-1 min 30 sec". That looks almost believable, which makes it worse than the billion. So the test for an unfinished phase is that the end lies before the start, not merely that the end is unset. One comparison covers both cases, since a default end lies before any real start.

The opposite gap, an end with no start, gives a huge positive number today. I treat it as its own case and write "start not recorded, ended at " with the end time. It probably means that a caller forgot a property rather than that a run broke off, so calling it unfinished would mislead. Two unset ends must not fall into this branch, so the condition asks for a default start together with an end that is not default.

The second fault is in the rounding. The minutes are floored before the seconds are rounded, so the rounding can no longer carry. For 119.998 seconds the total is a little under 2 minutes, the floor gives 1, the remainder is 59.998 seconds, and two decimals turn that into 60. The line says "1 min 60 sec". If I round the whole duration to hundredths of a second first and split afterwards, 119.998 becomes 120, and the line says "2 min 0 sec".

Ordinary values keep their text. The example in the present comment, 125.25 seconds, gives 2 minutes and 5.25 seconds either way. The one difference I accept is a duration lying exactly halfway between two hundredths: the old path multiplies a fraction of a minute back up and may land on the other side of the tie, so the last digit can differ by one. I keep doubles and plain string concatenation, so the decimal separator still follows the current culture as it does now.

I could add a guard to each of the ten copies, but that would mean ten guards and ten chances to mix up a start and an end. The three common lines, the export and import sections, and the two sending-time sections all need exactly the same decision. So I put the decision in one small private nested class, PhaseTime, which holds both timestamps, says which state the phase is in and produces the text. A short AppendPhase method adds the label and the newline, and each phase becomes a single call naming its label, start and end.

Clamping a negative difference to zero would be simpler, but I reject it. "0 min 0 sec" already stands for a phase that did not run, and an aborted phase would then look the same. Throwing is no better, because a log about a failed run should not fail itself. Measuring up to the current time for an unfinished phase is tempting too, but it invents an end that nobody recorded; the start time is a fact and lets the reader judge.

The labels come from Messages, while " min " and " sec" are literals in the code. I keep the two new phrases as constants beside the separator rather than assume new members in Messages. The comment there warns that entry text must never contain the separator line. Neither phrase holds a run of dashes, and a date in "G" format does not either, so splitting the file still works. Entries already saved keep whatever text they have; I do not try to repair old numbers.

One limit remains. DateTime.Now is local time, so a phase that spans the autumn clock change can end at an earlier wall-clock time than it began, and it will then read as not finished. Today it shows a negative duration, which is no better. Curing it would mean callers recording UTC, and that would change the printed start times, so I leave it and say in the state comment that an end before the start counts as unfinished.

Nothing changes for callers. The properties keep their names and types, both new members are private, and the order of lines within each operation type stays as it is. The comment on the timestamps and the one on the entry builder need a sentence about one-sided pairs, and the summary at the top of the file deserves the same, because it is where a reader learns what the entries contain.

Tests should pin the text for each kind of pair: both unset gives "0 min 0 sec"; 125.25 seconds gives "2 min 5.25 sec"; 119.998 seconds gives "2 min 0 sec"; a start with no end, and an end earlier than the start, both give the unfinished wording with the start time; an end with no start gives the other wording with the end time. An export entry with only its sending phase open should still show normal durations on its other lines, which proves that the cases stay separate within one entry.

@@ -5,7 +5,8 @@
  * calls SaveResult. SaveResult reads the existing file through FetchRecentEvents and
  * ParseRecentEvents, puts the new entry first, and rewrites the file through GetRecentLog. The
  * newest entry is at the top, and older entries drop off once the cap is reached. GetMessage only
- * reads the file back as text.
+ * reads the file back as text. A phase that has only one usable timestamp is described in words,
+ * through PhaseTime, instead of being written as a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// this line.
         /// </summary>
         private const string c_sSeparatorLine = "---------------------------------------------------------------------------------------";
+        /// <summary>
+        /// Replaces the duration of a phase that has a start but no end. The start time follows it.
+        /// </summary>
+        private const string c_sNotFinished = "not finished, started at ";
+        /// <summary>
+        /// Replaces the duration of a phase that has an end but no start. The end time follows it.
+        /// </summary>
+        private const string c_sStartMissing = "start not recorded, ended at ";
         #endregion
 
         #region Enums
@@ -56,7 +65,8 @@
         #region Properties
         /// <summary>
         /// Unset timestamps keep the default DateTime value. When both ends of a phase are unset,
-        /// their difference is zero and the phase shows "0 min 0 sec".
+        /// their difference is zero and the phase shows "0 min 0 sec". When only one end is set, the
+        /// phase shows which end is missing and the time of the other one.
         /// </summary>
         public DateTime EndComparingModel { get; set; }
         public DateTime EndImportExport { get; set; }
@@ -150,7 +160,8 @@
         /// <summary>
         /// Builds one multi-line entry from the timestamps. Every line ends with a newline, so the
         /// separator added by GetRecentLog starts on its own line. When SaveLog is false, the entry
-        /// text stays empty.
+        /// text stays empty. Each phase line is written by AppendPhase, so all operation types
+        /// word durations and unfinished phases alike.
         /// </summary>
         private LogEvent CreateLogEvent(Model model)
         {
@@ -179,50 +190,18 @@
                     fullMessage.Append(Messages.StartCreatingPackages + StartOperation.ToString("G") + Environment.NewLine);
                 }
 
-                // Minutes and seconds are split by hand. For 2.5 total minutes, Floor gives 2 and
-                // (0.5)*60 gives 30, so the line reads "2 min 30 sec". For 125.25 seconds: 2.0875
-                // min, giving 2 and 0.0875*60 = 5.25 sec.
-                TimeSpan operationTime = EndOperation.Subtract(StartOperation);
-                double valMinutes = operationTime.TotalMinutes;
-                double integerPart = Math.Floor(valMinutes);
-                // Rounding to two decimals keeps fractions of a second in the text, for example
-                // 5.25 sec.
-                double fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                fullMessage.Append(Messages.TotalTime + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
-
-                TimeSpan modelScanTime = EndScanTeklaModel.Subtract(StartScanTeklaModel);
-                valMinutes = modelScanTime.TotalMinutes;
-                integerPart = Math.Floor(valMinutes);
-                fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                fullMessage.Append(Messages.ModelScan + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
-
-                TimeSpan serverScanTime = EndScanRelaticsModel.Subtract(StartScanRelaticsModel);
-                valMinutes = serverScanTime.TotalMinutes;
-                integerPart = Math.Floor(valMinutes);
-                fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                fullMessage.Append(Messages.RelaticsModelScan + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
+                // The total and the two scan times are common to all operation types.
+                AppendPhase(fullMessage, Messages.TotalTime, StartOperation, EndOperation);
+                AppendPhase(fullMessage, Messages.ModelScan, StartScanTeklaModel, EndScanTeklaModel);
+                AppendPhase(fullMessage, Messages.RelaticsModelScan, StartScanRelaticsModel, EndScanRelaticsModel);
 
                 // Export is the only type that logs comparison, import/export and sending times
                 // together with the part count.
                 if (TypeOperation == OperationType.Export)
                 {
-                    TimeSpan compareScanTime = EndComparingModel.Subtract(StartComparingModel);
-                    valMinutes = compareScanTime.TotalMinutes;
-                    integerPart = Math.Floor(valMinutes);
-                    fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                    fullMessage.Append(Messages.ModelComparison + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
-
-                    TimeSpan importExportTime = EndImportExport.Subtract(StartImportExport);
-                    valMinutes = importExportTime.TotalMinutes;
-                    integerPart = Math.Floor(valMinutes);
-                    fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                    fullMessage.Append(Messages.ImportExportTime + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
-
-                    TimeSpan sendingDataTime = EndSendingData.Subtract(StartSendingData);
-                    valMinutes = sendingDataTime.TotalMinutes;
-                    integerPart = Math.Floor(valMinutes);
-                    fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                    fullMessage.Append(Messages.SendingDataTime + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
+                    AppendPhase(fullMessage, Messages.ModelComparison, StartComparingModel, EndComparingModel);
+                    AppendPhase(fullMessage, Messages.ImportExportTime, StartImportExport, EndImportExport);
+                    AppendPhase(fullMessage, Messages.SendingDataTime, StartSendingData, EndSendingData);
 
                     fullMessage.Append(Messages.ExportedParts + NumberOfExportedParts.ToString() + Environment.NewLine);
                 }
@@ -230,17 +209,8 @@
                 {
                     // Import logs comparison time and import time but no sending time. It still
                     // writes NumberOfExportedParts under the ExportedParts label.
-                    TimeSpan compareScanTime = EndComparingModel.Subtract(StartComparingModel);
-                    valMinutes = compareScanTime.TotalMinutes;
-                    integerPart = Math.Floor(valMinutes);
-                    fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                    fullMessage.Append(Messages.ModelComparison + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
-
-                    TimeSpan importExportTime = EndImportExport.Subtract(StartImportExport);
-                    valMinutes = importExportTime.TotalMinutes;
-                    integerPart = Math.Floor(valMinutes);
-                    fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                    fullMessage.Append(Messages.ImportTime + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
+                    AppendPhase(fullMessage, Messages.ModelComparison, StartComparingModel, EndComparingModel);
+                    AppendPhase(fullMessage, Messages.ImportTime, StartImportExport, EndImportExport);
 
                     fullMessage.Append(Messages.ExportedParts + NumberOfExportedParts.ToString() + Environment.NewLine);
 
@@ -249,25 +219,27 @@
                 {
                     // Drawing export logs only the sending time after the common total and scan
                     // lines.
-                    TimeSpan sendingDataTime = EndSendingData.Subtract(StartSendingData);
-                    valMinutes = sendingDataTime.TotalMinutes;
-                    integerPart = Math.Floor(valMinutes);
-                    fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                    fullMessage.Append(Messages.SendingDataTime + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
+                    AppendPhase(fullMessage, Messages.SendingDataTime, StartSendingData, EndSendingData);
                 }
                 else if (TypeOperation == OperationType.CreatingPackages)
                 {
                     // Package creation adds the same sending-time line as drawing export.
-                    TimeSpan sendingDataTime = EndSendingData.Subtract(StartSendingData);
-                    valMinutes = sendingDataTime.TotalMinutes;
-                    integerPart = Math.Floor(valMinutes);
-                    fractionalPart = Math.Round((valMinutes - integerPart) * 60, 2);
-                    fullMessage.Append(Messages.SendingDataTime + integerPart + " min " + fractionalPart + " sec" + Environment.NewLine);
+                    AppendPhase(fullMessage, Messages.SendingDataTime, StartSendingData, EndSendingData);
                 }
 
                 logEvent.Text = fullMessage.ToString();
             }
             return logEvent;
+        }
+
+        /// <summary>
+        /// Adds one line for a phase: the label, then the duration or the note about the missing
+        /// timestamp, then a newline.
+        /// </summary>
+        private void AppendPhase(StringBuilder fullMessage, string label, DateTime start, DateTime end)
+        {
+            PhaseTime phaseTime = new PhaseTime(start, end);
+            fullMessage.Append(label + phaseTime.ToLogText() + Environment.NewLine);
         }
 
         /// <summary>
@@ -348,6 +320,81 @@
         #endregion
 
         /// <summary>
+        /// Holds the two timestamps of one phase and decides how the phase reads in the log.
+        /// </summary>
+        private class PhaseTime
+        {
+            #region Enums
+            public enum PhaseState
+            {
+                Finished,
+                NotFinished,
+                StartMissing
+            }
+            #endregion
+
+            #region Fields
+            DateTime m_Start;
+            DateTime m_End;
+            #endregion
+
+            #region Constructors
+            public PhaseTime(DateTime start, DateTime end)
+            {
+                m_Start = start;
+                m_End = end;
+            }
+            #endregion
+
+            #region Properties
+            /// <summary>
+            /// An end before the start counts as not finished. That covers an unset end as well as
+            /// an end left over from an earlier run. Two unset ends count as finished, with a
+            /// duration of zero.
+            /// </summary>
+            public PhaseState State
+            {
+                get
+                {
+                    DateTime unset = new DateTime();
+                    if (m_End < m_Start)
+                    {
+                        return PhaseState.NotFinished;
+                    }
+                    if (m_Start == unset && m_End != unset)
+                    {
+                        return PhaseState.StartMissing;
+                    }
+                    return PhaseState.Finished;
+                }
+            }
+            #endregion
+
+            #region Methods
+            public string ToLogText()
+            {
+                PhaseState state = State;
+                if (state == PhaseState.NotFinished)
+                {
+                    return c_sNotFinished + m_Start.ToString("G");
+                }
+                if (state == PhaseState.StartMissing)
+                {
+                    return c_sStartMissing + m_End.ToString("G");
+                }
+
+                // Rounding comes before the split, so 119.998 seconds becomes 120 and reads
+                // "2 min 0 sec". 125.25 seconds reads "2 min 5.25 sec".
+                double totalSeconds = Math.Round(m_End.Subtract(m_Start).TotalSeconds, 2);
+                double minutes = Math.Floor(totalSeconds / 60);
+                // The second rounding only removes the noise of the floating point subtraction.
+                double seconds = Math.Round(totalSeconds - minutes * 60, 2);
+                return minutes + " min " + seconds + " sec";
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Holds the text of one log entry. The text can span several lines.
         /// </summary>
         public class LogEvent
